When several values of a source contact map onto the same storage column, only the first one survives and the rest are silently dropped. This happens, for example, when one property is matched by MAPI tag and another by field name, or when a source delivers the same information under two ids. Callers that want to keep all of that data currently have no way to do so. An opt-in option is wanted that joins such values into one field instead of discarding them. It should use the same line separator already used for array values, leave out exact repeats, and keep today's behaviour as the default.

ToStorageSourceContact walks the contact's properties, finds the provider column for each one through FindColumn, and looks up the storage column by the provider column's FieldName. Values go into a Dictionary keyed by storageColumn.Index. If that index is already present, the value is skipped, so the first property that reaches a column wins. The summary comment says this outright: "a second value for one column are left out". That is a sound default, but it is the only behaviour on offer. A contact whose phone number or address comes through under two property ids loses the second one without any trace.

ToText already has a rule for one property that carries several values. An array is joined with Environment.NewLine into a single text. So the file already has a representation for "several values in one storage field". What is missing is applying that representation across properties as well as within one. I want an optional boolean parameter, joinRepeatedValues, defaulting to false. Every existing call compiles unchanged and gets exactly what it gets today. Only callers that ask for it get the joined text.

I do not want to grow the result by replacing a StorageField each time a second value arrives. That would need to read the text back out of a StorageField, and the file never reads a StorageField's value, so I would be relying on a member I have not seen used here. Instead I collect the texts per column index in a Dictionary<long, List<string>>. I record each StorageColumn in a separate list the first time its index appears, and build the StorageField objects only at the end, from column.Index and the joined list. The StorageField constructor then gets the same kind of argument it gets now, storageColumn.Index. The field order follows the first appearance of each column, which is the same order in which the present dictionary gets its entries. The result is handed to StorageFieldCollection as a List<StorageField>, which serves anywhere the dictionary's value collection did.

The separator should be the one ToText already uses. Otherwise an array property followed by a plain property for the same column would mix two conventions inside one field. I pull Environment.NewLine into a private static readonly ValueSeparator and use it in both places. ToText's output does not change, because the value is identical.

Edge cases matter here. Empty values are still dropped before they reach the list, so joining never produces blank lines from empty properties. Unknown storage columns are still skipped. With the option on, a value that is ordinally equal to one already collected for that column is left out. Two ids carrying the same email address should not end up as "a@x" twice. The check compares whole texts: an array property turned into "a\r\nb" and a later plain "a" are not equal, so "a" would be appended. I accept that, because splitting already joined texts back apart would be guesswork. With the option off, the first value wins as before, and the duplicate check never comes into play.

For a concrete case, take two properties that both resolve to a storage column with Index 12. One is matched by TagNum with value "111", the other by FieldName with value "222". Under the present lines, and under the new lines with the default, field 12 holds "111". With joinRepeatedValues set to true, it holds "111" followed by Environment.NewLine and "222". If the second property also says "111", the result stays "111" in both modes. An array property ["a", "b"] followed by a plain "c" for the same column gives "a", "b" and "c" on three lines when joining is enabled.

The summary comment has to describe the option, because its current last sentence would otherwise read as an unconditional rule. Nothing else in the class needs to change. DisplayName and BlackberryServiceName read Properties directly and never touch the storage mapping.

A test should pin down several things. Without the flag, the output equals today's for contacts with colliding columns. With the flag, values are joined in property order using Environment.NewLine. Exact repeats appear once, and empty values never add a separator. The order of the resulting fields should also be checked against the order of the first property that reaches each column.

@@ -11,6 +11,8 @@
     /// </summary>
     public class SourceProviderContact
     {
+        private static readonly string ValueSeparator = Environment.NewLine;
+
         public SourceProviderContact(IEnumerable<SourceProviderProperty> properties)
         {
             Properties = new List<SourceProviderProperty>(properties);
@@ -50,12 +52,15 @@
 
         /// <summary>
         /// Maps each value onto the storage column of its dictionary column: by MAPI tag, else by
-        /// field name, Exchange property id or OLE attribute. Empty values, unknown columns and a
-        /// second value for one column are left out.
+        /// field name, Exchange property id or OLE attribute. Empty values and unknown columns are
+        /// left out. A second value for one column is left out as well, unless joinRepeatedValues
+        /// is set: then the values of that column are joined on separate lines, in property order,
+        /// and a value equal to one already taken for that column is left out.
         /// </summary>
-        public StorageSourceContact ToStorageSourceContact(StorageColumnCollection storageColumns, SourceProviderColumnCollection providerColumns)
+        public StorageSourceContact ToStorageSourceContact(StorageColumnCollection storageColumns, SourceProviderColumnCollection providerColumns, bool joinRepeatedValues = false)
         {
-            var fields = new Dictionary<long, StorageField>();
+            var values = new Dictionary<long, List<string>>();
+            var columnOrder = new List<StorageColumn>();
             foreach (SourceProviderProperty property in Properties)
             {
                 SourceProviderColumn column = FindColumn(property, providerColumns);
@@ -63,12 +68,24 @@
                     continue;
                 StorageColumn storageColumn = storageColumns[column.FieldName];
                 string value = ToText(property.Value);
-                if (storageColumn == null || string.IsNullOrEmpty(value) || fields.ContainsKey(storageColumn.Index))
+                if (storageColumn == null || string.IsNullOrEmpty(value))
                     continue;
-                fields.Add(storageColumn.Index, new StorageField(storageColumn.Index, value));
+                List<string> columnValues;
+                if (!values.TryGetValue(storageColumn.Index, out columnValues))
+                {
+                    columnValues = new List<string>();
+                    values.Add(storageColumn.Index, columnValues);
+                    columnOrder.Add(storageColumn);
+                }
+                else if (!joinRepeatedValues || columnValues.Contains(value))
+                    continue;
+                columnValues.Add(value);
             }
 
-            return new StorageSourceContact(new StorageFieldCollection(fields.Values));
+            List<StorageField> fields = columnOrder
+                .Select(column => new StorageField(column.Index, string.Join(ValueSeparator, values[column.Index])))
+                .ToList();
+            return new StorageSourceContact(new StorageFieldCollection(fields));
         }
 
         private static SourceProviderColumn FindColumn(SourceProviderProperty property, SourceProviderColumnCollection columns)
@@ -95,7 +112,7 @@
             if (value == null)
                 return null;
             if (value is Array && !(value is string))
-                return string.Join(Environment.NewLine, ((IEnumerable)value).Cast<object>());
+                return string.Join(ValueSeparator, ((IEnumerable)value).Cast<object>());
             return value.ToString();
         }
     }
